The volume rows in the options windows can only be changed one step at a time with the up and down buttons. The row of indicator points already shows the level, but clicking a point does nothing, so going from silence to full volume takes ten clicks. Players should be able to click a point to jump straight to that level. Clicking the highest lit point should turn it off, so a single click can still reach zero. The arrows must keep working as they do now, and the click sound should play on every change.

Right now the tuner collects the children of its first child into `points` and uses each point only as a display. `ChangeGUI` turns on the first child of every point whose index is below `volume`. Apart from `Start`, `VolumeUp` and `VolumeDown` are the only ways to change the level. Each plays the click sound, moves `volume` by one, clamps it to 0 or 10, pushes `volume / 10.0f` through `AudioController`, and redraws. Nothing ever listens to the points themselves. The file imports `UnityEngine.UI`, but no type from it is used yet.

To make the points clickable, each point needs a `Button` listener that knows which step it stands for. Point index i lights when `i < volume`, so the point at index i is the one that becomes the highest lit point at step i + 1. That is the step a click on it should select. I pass that step into a small helper as a method parameter, so each lambda captures its own value and never the shared loop counter. Capturing `i` directly inside the `for` loop would make every button report the value `i` had after the loop ended.

The points are probably built at runtime by the shared menu code, and I cannot assume they already carry a `Button`. If a point has one, I reuse it. If it has none but has a `Graphic`, I add a `Button` and set that graphic as its `targetGraphic`, so the usual tint feedback works and the click has something to hit. A point with neither is left alone, because a button on it could never receive a raycast. The row then behaves as it does today, with no error.

The arithmetic should live in one place. I move the shared part of `VolumeUp` and `VolumeDown` into a private `SetStep(int)`. It plays `ClickSound`, clamps the requested step with `Mathf.Clamp(step, 0, 10)`, and then calls `ChangeVolume` and `ChangeGUI`. `VolumeUp` becomes `SetStep(volume + 1)` and `VolumeDown` becomes `SetStep(volume - 1)`. The order of the calls is unchanged: sound first, then clamp, apply and redraw. At volume 10, pressing up still plays the click, asks for 11, clamps to 10 and pushes 1.0 again, exactly as before. At 0, pressing down still gives 0 and pushes 0.0. I keep `SetStep` private so the component's public surface stays the same.

The point click goes through a separate `PointClicked(int step)` because of one case. If the clicked step equals the current `volume`, the point is the highest lit one, and the click lowers the step by one. Otherwise a click on a lit point could never darken it, and the only way to reach 0 with the mouse would be the down arrow. With this rule, clicking the first point at step 1 gives step 0, and every other click simply selects its point's level.

Take a row at step 4, so indices 0 to 3 are lit. Today a click on the point at index 6 does nothing, and the level stays at 0.4. With the change, that click asks for step 7. `volume` becomes 7, `AudioController` receives 0.7, and indices 0 to 6 light up. Clicking the point at index 3 while at step 4 gives step 3, a level of 0.3, and index 3 goes dark.

If a row ever had more than ten points, clicking point eleven would ask for step 11 and clamp to 10. The level would cap at 1.0, just as the up arrow caps it. That point would never light, because `volume` never exceeds 10, which matches how such a row already draws. Listeners are attached in `Start`, before `SetVolume` runs. No click can arrive before `Start` returns, so the first click always sees the restored level.

I considered putting the listener setup in its own pass after the `points` list is built. Doing it in the same loop that fills the list is shorter and keeps point index and step together. The helper only touches the point it is given. The comments change too. The header summary now mentions that a point can be clicked to pick its step, and the comment on `points` says which points accept clicks. Without that, both would describe a purely visual row.

A test should check these cases. Clicking the point at index k while the level is below k + 1 sets the shared level to (k + 1) / 10. Clicking the highest lit point lowers the level by exactly one step. Clicking the first point at step 1 reaches 0. The up and down buttons still clamp at 10 and 0 and still play the click at the limits. A point without a `Graphic` should end up with no `Button` at all.

Nothing outside this class has to change. The menu builders add the component and set `musicType`, and that still works. Rows whose points have images become clickable on their own. The saved shared levels are the same values as before, because they still come only from `volume / 10.0f`.

@@ -2,7 +2,8 @@
  * Drives a ten-step volume control for either SFX or background music. Start reads the current
  * shared level into a step count, writes it back through AudioController and lights that many
  * indicator points. The up and down buttons then change the step by one, clamp it to 0 through 10,
- * apply it and redraw the points.
+ * apply it and redraw the points. Clicking a point jumps straight to that point's step, and
+ * clicking the highest lit point turns it off, so the first point can bring the step to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private int volume;
     /// <summary>
     /// Children of this object's first child; each point's own first child is its lit indicator.
+    /// Points with a Button or a Graphic also accept clicks that select their step.
     /// </summary>
     private List<GameObject> points;
 
@@ -23,7 +25,9 @@
         points = new List<GameObject>();
         for(int i =0; i < transform.GetChild(0).childCount; i++)
         {
-            points.Add(transform.GetChild(0).GetChild(i).gameObject);
+            GameObject point = transform.GetChild(0).GetChild(i).gameObject;
+            points.Add(point);
+            AddPointListener(point, i + 1);
         }
 
         // Rounds the shared level down to a step and writes it back, so a level of 0.35 becomes
@@ -42,13 +46,7 @@
 
     public void VolumeUp()
     {
-        ClickSound();
-        volume++;
-        if (volume > 10)
-            volume = 10;
-
-        ChangeVolume();
-        ChangeGUI();
+        SetStep(volume + 1);
     }
 
     private void ChangeVolume()
@@ -82,13 +80,42 @@
 
     public void VolumeDown()
     {
+        SetStep(volume - 1);
+    }
+
+    private void SetStep(int step)
+    {
         ClickSound();
-        volume--;
-        if (volume < 0)
-            volume = 0;
+        volume = Mathf.Clamp(step, 0, 10);
 
         ChangeVolume();
         ChangeGUI();
+    }
+
+    private void PointClicked(int step)
+    {
+        // Clicking the highest lit point turns it off, so the first point can reach step 0.
+        if (step == volume)
+            step--;
+
+        SetStep(step);
+    }
+
+    private void AddPointListener(GameObject point, int step)
+    {
+        // Points without a Button get one only when they have a Graphic to receive the click.
+        Button button = point.GetComponent<Button>();
+        if (button == null)
+        {
+            Graphic graphic = point.GetComponent<Graphic>();
+            if (graphic == null)
+                return;
+
+            button = point.AddComponent<Button>();
+            button.targetGraphic = graphic;
+        }
+
+        button.onClick.AddListener(() => PointClicked(step));
     }
 
     public void ChangeGUI()
